An intervention material can come out of CreateEntity with the wrong foreign keys. If it is loaded from a row whose material or phone operator object could not be supplied, the key in that row is lost: the material key becomes 0 and the operator key becomes null. If a material or operator is assigned before it has its final Id, the old Id is written even after the object has received the real one. The keys should match the object currently held, survive loading when the object is missing, and still be cleared when someone explicitly assigns null.

CreateEntity is where the state of this object turns back into a row, so the two foreign keys it writes have to be right. Today they come from materialId and phoneOperatorId, two private copies that are written only inside the Material and PhoneOperator setters. A copy taken at assignment time is correct only if nothing relevant happens before or after that moment, and there are two ordinary situations where that does not hold.

The first is loading. The constructor receives the entity together with a separate Material and PhoneOperator, and it never looks at entity.MaterialId or entity.PhoneOperatorId. Take an entity with MaterialId 7 and PhoneOperatorId 3, constructed with null for both objects. Material stays null, so materialId keeps its default of 0. The operator field is null and phoneOperatorId is null, so the fallback to PhoneOperator?.Id yields null as well. CreateEntity then returns 0 and null, and writing that entity back would probably either break a constraint or silently detach the row from its material and operator.

The second is timing. Suppose a Material with Id 0 is assigned and later receives Id 12. The setter has stored 0, and nothing refreshes it, so CreateEntity still writes 0 while Material.Id says 12. The operator has the same problem when it arrives through the setter: phoneOperatorId holds 0, which is not null, so the fallback never gets a chance. An operator passed to the constructor does not suffer from this, because that path reads PhoneOperator?.Id live. Two routes to the same state therefore give different answers.

The cause is shared: an Id that belongs to another object is duplicated here. I want CreateEntity to ask the held object for its Id at the moment the entity is built, and to remember a key separately only when there is no object to ask. That leaves the two private fields with a narrower meaning, so I rename them loadedMaterialId and loadedPhoneOperatorId. Each holds the key from the entity when the constructor was given no object, and null in every other case.

With that, the first example gives 7 and 3, because Material?.Id and PhoneOperator?.Id are null and the loaded keys take over. The second gives 12, because the Id is read from the material itself. An object that is present always wins over the key in the entity, which is also how it works now, so loading with both objects supplied gives their Ids as before.

A smaller alternative would be to keep the copies and initialise them from the entity in the constructor. That would cure the loading case but leave the stale Id untouched. Listening for Id changes on the material and the operator would cure the second, but it means subscriptions to manage for a value that is only needed when CreateEntity runs. Reading it at that point is simpler and cannot drift.

Explicit clearing needs care. Assigning null has to mean that there is no key, and an existing test already expects a null PhoneOperatorId after an operator with Id 4 is replaced by null. The awkward variant is a row loaded without its operator object, where the field is already null and null is assigned again. Set probably reports no change there, so a loaded key dropped only on a reported change would survive the clear. I therefore drop it on every assignment, whatever Set returns. In that variant the result is then a null operator key, or 0 for the material, exactly what it is today after the same assignment.

I also drop the loaded key before calling Set rather than after it. Set probably raises the change notification itself, and today materialId is only updated once Set has returned. A handler that calls CreateEntity from that notification would then see the new Material paired with the previous key. With the key read from the object and the loaded value already gone, the entity built inside such a handler is consistent.

The order inside the constructor matters for the same reason. Material is assigned through its setter, and the setter now discards any loaded key, so the keys from the entity have to be taken after that assignment. The operator is still written straight to its field, because sending it through the setter might start raising a notification during construction, and nothing here calls for that. The comments about the old copies, including the description at the top, become false and need rewriting.

On types, the current initialiser assigns an int? to PhoneOperatorId, so that key is nullable and can be carried over as it is. The material key is written from an int, with 0 standing for none. I keep loadedMaterialId nullable so that both fields work the same way, and end the material expression with 0, which preserves the present value for an object that never had a material. An operator that still has Id 0 when the entity is built continues to produce 0; whether such an operator should be saved at all is a separate question.

Tests should pin down loading with both objects null and keys 7 and 3 coming back unchanged, and loading with objects whose Ids differ from the entity, where the objects win. They should also assign a material and an operator with Id 0, raise the Ids afterwards, and expect the new values. Finally, each property should be set to null on an object loaded without its counterpart, expecting 0 for the material and null for the operator, since that is the case most easily broken by a later simplification of the setters.

@@ -1,9 +1,10 @@
 /*
  * Wraps an intervention material row as a business object that pairs it with a Material and a
  * PhoneOperator object. The constructor reads the scalar values from the entity but takes the
- * material and the operator as separate objects. The Material and PhoneOperator setters keep
- * private id fields in step with those objects. CreateEntity builds a new entity from the current
- * state and takes its foreign keys from those id fields.
+ * material and the operator as separate objects. When one of them is not supplied, the key found
+ * in the entity is kept until the matching property is assigned. CreateEntity builds a new entity
+ * from the current state. It takes each foreign key from the object held at that moment, or from
+ * the kept key when there is no object.
  */
 using GARNODOR.BusinessObject.Validation;
 using GARNODOR.Entities;
@@ -21,16 +22,16 @@
         private bool isReference;
         private Material material;
         /// <summary>
-        /// Written only by the Material setter: the material's Id, or 0 once the material is set to
-        /// null.
+        /// The material key of the loaded entity, kept only when the constructor was given no
+        /// material. Null in every other case, and null again once Material is assigned.
         /// </summary>
-        private int materialId;
+        private int? loadedMaterialId;
         private PhoneOperator phoneOperator;
         /// <summary>
-        /// Written only by the PhoneOperator setter, so it stays null when the operator came in
-        /// through the constructor.
+        /// The operator key of the loaded entity, kept only when the constructor was given no
+        /// operator. Null in every other case, and null again once PhoneOperator is assigned.
         /// </summary>
-        private int? phoneOperatorId;
+        private int? loadedPhoneOperatorId;
         private BadgeReaderType? badgeReaderType;
         private string serialNumber;
 
@@ -44,12 +45,20 @@
             ValidationService = new InterventionMaterialValidation();
             Number = entity.Number;
             InterventionId = entity.InterventionId;
-            // Goes through the setter so materialId follows material.Id; entity.MaterialId itself
-            // is never read.
             Material = material;
-            // Writes the field directly, so the setter does not run and phoneOperatorId stays
-            // null; CreateEntity's fallback to PhoneOperator?.Id covers this path.
+            // Writes the field directly, so the setter does not run.
             this.phoneOperator = phoneOperator;
+            // Without the object, the key in the entity is all that is known of it, so it is kept
+            // for CreateEntity. This has to follow the Material assignment above, because the
+            // setter drops the loaded key.
+            if (material == null)
+            {
+                loadedMaterialId = entity.MaterialId;
+            }
+            if (phoneOperator == null)
+            {
+                loadedPhoneOperatorId = entity.PhoneOperatorId;
+            }
             IsReference = entity.IsReference;
             BadgeReaderType = entity.BadgeReaderType;
             HousingType = entity.HousingType;
@@ -65,21 +74,20 @@
             get => material;
             set
             {
-                if (this.Set(ref material, value))
-                {
-                    materialId = value == null ? 0 : value.Id;
-                }
+                // Any assignment replaces the loaded key, even null over null. It is dropped before
+                // Set so that a change handler calling CreateEntity gets the new key.
+                loadedMaterialId = null;
+                this.Set(ref material, value);
             }
         }
         public PhoneOperator PhoneOperator
         {
             get => phoneOperator; set
             {
-                // Clearing the operator stores null, so CreateEntity writes no operator key.
-                if (this.Set(ref phoneOperator, value))
-                {
-                    phoneOperatorId = value?.Id;
-                }
+                // Same order as in Material. Clearing the operator also drops the loaded key, so
+                // CreateEntity writes no operator key.
+                loadedPhoneOperatorId = null;
+                this.Set(ref phoneOperator, value);
             }
         }
         /// <summary>
@@ -95,8 +103,10 @@
             {
                 Number = Number,
                 InterventionId = InterventionId,
-                MaterialId = materialId,
-                PhoneOperatorId = phoneOperatorId ?? PhoneOperator?.Id,
+                // The Ids are read here and not when the objects are assigned, because an object
+                // can receive its Id later.
+                MaterialId = Material?.Id ?? loadedMaterialId ?? 0,
+                PhoneOperatorId = PhoneOperator?.Id ?? loadedPhoneOperatorId,
                 IsReference = IsReference,
                 BadgeReaderType = BadgeReaderType,
                 HousingType = housingType,
